A single measurement row with an empty creationDate cell currently costs the whole table its start and end time, and a lookup of the row index for a given time comes back empty once it meets such a row. Rows without a timestamp should be passed over, so that the remaining timestamps still count. A filled cell of the wrong type should stay a logged failure.

Three loops walk the rows and, for the column named creationDate, cast the cell straight to DateTime. An empty cell in a DataTable holds DBNull, and that cast throws InvalidCastException. Because the exception leaves the loop, one blank timestamp discards every good one already collected. The table handed to the ChargeCsvData constructor comes from a CSV extraction, so a blank field in a single line is a plausible input rather than an exotic one.

Take three rows with creationDate 10:00, empty and 10:10, and columnIndex 1, 2 and 3. Today ExtractStartAndEndDateTimeFromDatatable returns null for both outputs, and the private ExtractStartAndEndDateTime hits the same cast on the second row. GetInterpolatedIndexFromDateTime with 10:03 passes the first row, fails on the second and probably ends in its catch with an empty string. With empty cells skipped, the range becomes 10:00 to 10:10 and the lookup returns "3", the index of the first dated row at or after the requested time.

I put the condition into one small private static check, HasCreationDate, which combines the existing column name comparison with DataRow.IsNull, and let all three loops use it. I considered testing the cell with "is DateTime" instead, but that would also silently swallow text or numbers in the column. Such content points to a broken import, and the cast should go on failing there. Looking the column up once through Columns.Contains would be shorter, but that lookup ignores case while the present Equals does not, so it could start accepting columns that are ignored today. Keeping the column loop avoids that side effect.

A table whose timestamps are all empty needs some thought. The static method then has an empty list, so Min throws instead of the cast; the outputs are still null and the failure is still logged, only with a different exception. Its summary comment has to say this, since it currently speaks of any cell that is not a DateTime. The private variant should probably just keep its earlier values without a log entry in that case, which is worth checking. In the lookup, columnIndex is no longer read for an undated row, so a table lacking that column now fails on the first dated row, and the comment there needs the same correction.

Tests should pin the mixed table above for both the range and the lookup, including an empty cell in the very first row. They should also cover a table with only empty cells, where the static method gives two nulls, and a table with a text value in creationDate, where it must still give two nulls instead of a range built from the other rows. A fully dated table should give the same results as before, because the new condition is true for each of its creationDate cells.

@@ -293,10 +293,10 @@
         }
 
         /// <summary>
-        /// Static variant for any table: collects the creationDate of every row and returns the
-        /// earliest and latest. With no rows or no creationDate column, Min throws on the empty
-        /// list; the exception is logged and both outputs stay null, as they do when a cell is not
-        /// a DateTime.
+        /// Static variant for any table: collects the creationDate of every row that has one and
+        /// returns the earliest and latest; empty cells are skipped. With no rows, no creationDate
+        /// column or only empty cells, Min throws on the empty list; the exception is logged and
+        /// both outputs stay null, as they do when a filled cell is not a DateTime.
         /// </summary>
         public static void ExtractStartAndEndDateTimeFromDatatable(DataTable dataTable, out DateTime? startDateTime, out DateTime? endDateTime)
         {
@@ -310,7 +310,7 @@
                 {
                     foreach (DataColumn column in dataTable.Columns)
                     {
-                        if (column.ColumnName.Equals("creationDate"))
+                        if (HasCreationDate(row, column))
                         {
                             listCreateDates.Add((DateTime)row["creationDate"]);
                         }
@@ -387,10 +387,12 @@
                 {
                     foreach (DataColumn column in DataTable.Columns)
                     {
-                        if (column.ColumnName.Equals("creationDate"))
+                        // Rows without a timestamp cannot be compared and are passed over.
+                        if (HasCreationDate(row, column))
                         {
                             // Because columnIndex is read before the date comparison, a table
-                            // without that column fails on the first row and ends in the log.
+                            // without that column fails on the first row that has a creationDate
+                            // and ends in the log.
                             int columnIndex = (int)row["columnIndex"];
 
                             if ((DateTime)row["creationDate"] >= currentDateTime.Value)
@@ -785,6 +787,16 @@
                 m_listeMessReihe.Clear();
         }
 
+        /// <summary>
+        /// True when the column is creationDate and the row has a value in it. Only empty cells
+        /// are ruled out; a filled cell of another type still fails in the caller's cast, so a
+        /// broken import stays noticeable in the log.
+        /// </summary>
+        private static bool HasCreationDate(DataRow row, DataColumn column)
+        {
+            return column.ColumnName.Equals("creationDate") && !row.IsNull(column);
+        }
+
         private void ExtractStartAndEndDateTime()
         {
             try
@@ -794,7 +806,7 @@
                 {
                     foreach (DataColumn column in DataTable.Columns)
                     {
-                        if (column.ColumnName.Equals("creationDate"))
+                        if (HasCreationDate(row, column))
                         {
                             listCreateDates.Add((DateTime)row["creationDate"]);
                         }
